When rates are replaced, the confirmation message lists only the UF and USD values about to be lost. It never shows what will take their place, and it rounds to whole pesos. A mistyped separator can turn a UF value into something a hundred times too small, and nothing in the message reveals it.

The message should show the current and new value of each rate with centavos, plus the percentage change, and should make clear when a rate is unchanged, missing or being cleared. The currency page's view model should also offer the same comparison as text that stays current while the user types.

The confirmation in the apply path asks the user to approve replacing the active rate, yet its text is built only from _session.ProjectInfo.ValorUfClp and _session.ProjectInfo.TipoCambioUsdClp. Those are the values on their way out. The values on their way in are never mentioned, so the user answers a question about a replacement while seeing half of it.

This matters because of how the text is read. The comment in ParseDecimal says that dots are dropped as group separators, so "38.123,45" is 38123.45 but "38.5" is 385. Someone who types a dot as a decimal mark gets a valid positive number of the wrong size. Rejecting such input would be a change in parsing rules and could refuse text that works today, so I leave parsing alone and make the result visible before it is accepted.

Take a stored UF of 38123.45 and a stored USD of 950, with "38.5" typed for the UF and the USD untouched. The present message says the active rate has a UF of 38123 in whole pesos and a USD of 950, then asks whether to continue. With the new wording the UF line reads "$ 38.123,45 → $ 385,00 (-98,99 %)" and the USD line reads "$ 950,00 (sin cambio)". A plausible update to 38200 gives "$ 38.123,45 → $ 38.200,00 (+0,20 %)", which looks as harmless as it is.

The present text formats with N0, and that would undermine a before-and-after view: a move from 38123.10 to 38123.40 would print the same number twice. I therefore use N2 with ChileanNumberFormat, which also makes the message independent of the machine's culture. ResumenUsd keeps its N0 form, since it is a headline figure and not a comparison.

One small helper, DescribirCambio, describes a single rate from its current and new value, and the message calls it twice. It has to cover more than the ordinary case. Equal values give one amount and "sin cambio". A rate that is zero or below prints as "sin tasa", so setting a USD for the first time reads "sin tasa → $ 950,00" and clearing it reads the other way round. In both of those cases I omit the percentage, because there is no base to divide by in the first and a flat minus one hundred says nothing useful in the second.

The percentage is computed in double, not decimal. The difference of two positive decimals is safe, but dividing by a very small rate or multiplying a very large quotient by one hundred can overflow decimal and throw. That would be bad in a dialog and worse in a property that is read while someone is still typing digits. Two decimals are shown, so double precision is ample. The format carries an explicit plus sign, and a change too small to show at two decimals prints as 0,00 without a sign.

The same comparison is useful before the dialog appears, so I expose it as ResumenCambio. It reads the two edit texts and compares them with ValorUfClp and TipoCambioUsdClp. An empty field counts as no rate. Any other text that does not parse, or parses to zero or less, makes the whole summary empty, because a comparison against an unusable number would only compete with the validation message. When both rates match the current ones it is empty too. The view calls TryApplyChanges, so the improved dialog needs nothing further there, but the live text only appears on the page once the view binds to it.

For notification I have two moments. ValidateEdits already looks at the current text of all the fields, so raising the change there keeps the property in step with typing without repeating the call in each setter. It goes at the top because the later checks may return early. Loading writes the backing fields and notifies by hand, so it needs its own notification next to the one for EditFecha, by which point the new texts and stored rates are both in place.

One detail nearby goes stale as the file grows: a comment in the loading code points at the edit fields by line numbers, 280–285. I reword it to say they are further down. There is also an oddity I accept: a stored rate with more than two decimals loads into a two-decimal text, so the summary can show a 0,00 % difference before anyone types. That is truthful, since the text really does hold a different number.

Tests should pin the summary text through the edit properties: a rise, the "38.5" case, an unchanged USD beside a changed UF, a first USD rate, a cleared one, and an empty result for "abc", "-5" and matching values. A very long digit string against a stored rate of 1 should produce text and not an exception. A test should also check that PropertyChanged fires for the summary on typing and on discarding.

@@ -217,6 +217,29 @@
 
     public string ResumenClp => ValorUfClp > 0 ? $"1 UF = $ {ValorUfClp:N0} CLP" : "Sin tasa UF configurada";
     public string ResumenUsd => TipoCambioUsdClp > 0 ? $"1 USD = $ {TipoCambioUsdClp:N0} CLP" : "Sin tasa USD configurada";
+
+    /// <summary>
+    /// Compares the rates being typed with the current ones, one line per rate. Empty while either
+    /// text is not a usable rate, and when both rates match the current ones.
+    /// </summary>
+    public string ResumenCambio
+    {
+        get
+        {
+            var uf = ParseDecimal(_editUfClp);
+            var usd = ParseDecimal(_editUsdClp);
+            // An empty field means "no rate"; any other text must be a positive number.
+            if (_editUfClp.Length > 0 && (uf is null or <= 0)) return "";
+            if (_editUsdClp.Length > 0 && (usd is null or <= 0)) return "";
+
+            var ufNueva = uf ?? 0m;
+            var usdNuevo = usd ?? 0m;
+            if (ufNueva == ValorUfClp && usdNuevo == TipoCambioUsdClp) return "";
+
+            return $"UF: {DescribirCambio(ValorUfClp, ufNueva)}\nUSD: {DescribirCambio(TipoCambioUsdClp, usdNuevo)}";
+        }
+    }
+
     /// <summary>
     /// An unset (default) date displays as a dash.
     /// </summary>
@@ -233,7 +256,7 @@
         var info = _session.ProjectInfo;
         MonedaBase = _svc.NormalizeCurrency(info.MonedaPresupuesto);
         // The backing field is written directly and notified manually, so loading does not trip
-        // the setter's pending-changes flag; the edit fields at 280–285 follow the same pattern.
+        // the setter's pending-changes flag; the edit fields further down follow the same pattern.
         _monedaSeleccionada = MonedaBase;
         OnPropertyChanged(nameof(MonedaSeleccionada));
 
@@ -249,6 +272,7 @@
         OnPropertyChanged(nameof(EditUfClp));
         OnPropertyChanged(nameof(EditUsdClp));
         OnPropertyChanged(nameof(EditFecha));
+        OnPropertyChanged(nameof(ResumenCambio));
         HasPendingChanges = false;
         ValidationError = "";
 
@@ -309,7 +333,8 @@
         {
             if (!WpfDialogService.Confirm(
                     "Reemplazar tasa vigente",
-                    $"Esto reemplazará la tasa activa:\n  UF: $ {_session.ProjectInfo.ValorUfClp:N0}\n  USD: $ {_session.ProjectInfo.TipoCambioUsdClp:N0}\n\n¿Continuar?",
+                    $"Esto reemplazará la tasa activa:\n  UF: {DescribirCambio(_session.ProjectInfo.ValorUfClp, ufEfectiva)}"
+                    + $"\n  USD: {DescribirCambio(_session.ProjectInfo.TipoCambioUsdClp, usdEfectivo)}\n\n¿Continuar?",
                     destructive: true))
                 return false;
         }
@@ -367,6 +392,10 @@
     /// </summary>
     private void ValidateEdits()
     {
+        // Every edit setter comes through here, so the comparison text is refreshed before any of
+        // the early returns below.
+        OnPropertyChanged(nameof(ResumenCambio));
+
         var uf = ParseDecimal(_editUfClp);
         var usd = ParseDecimal(_editUsdClp);
         var fecha = ParseDate(_editFecha);
@@ -398,6 +427,27 @@
         }
         ValidationError = "";
     }
+
+    /// <summary>
+    /// Describes one rate going from its current value to a new one, for example
+    /// "$ 38.123,45 → $ 38.200,00 (+0,20 %)".
+    /// </summary>
+    private static string DescribirCambio(decimal vigente, decimal nueva)
+    {
+        if (nueva == vigente) return $"{FormatTasa(vigente)} (sin cambio)";
+
+        var texto = $"{FormatTasa(vigente)} → {FormatTasa(nueva)}";
+        // A percentage says nothing when the rate is being set for the first time or cleared.
+        if (vigente <= 0 || nueva <= 0) return texto;
+
+        // Computed in double because extreme values typed by the user could overflow decimal.
+        var variacion = (double)(nueva - vigente) / (double)vigente * 100;
+        var porcentaje = variacion.ToString("+#,0.00;-#,0.00;0.00", ChileanNumberFormat);
+        return $"{texto} ({porcentaje} %)";
+    }
+
+    private static string FormatTasa(decimal valor)
+        => valor > 0 ? "$ " + valor.ToString("N2", ChileanNumberFormat) : "sin tasa";
 
     private static decimal? ParseDecimal(string s)
     {
